The Table 8.2 coefficients only cover one situation: a straight bar in tension with no welded transverse bars. A hooked, bent or looped bar gets the same α1 and α2 as a straight one, a bar in compression still gets reductions for cover, confinement and transverse pressure, and α4 is always 1 although it is described as the effect of welded bars. The coefficients should account for bar shape, tension or compression, and welded transverse bars, so that anchorage lengths can be worked out for those cases too. Existing calls must keep compiling and give the same values.

The five coefficient methods describe themselves by reference to Table 8.2, but between them they only answer for one column of it. GetAlpha1 takes nothing and returns 1, and its summary says straight reinforcement. GetAlpha2 takes cd and Ø and always measures the cover from one bar diameter. GetAlpha4 takes nothing and returns 1, while its summary talks about one or more welded transverse bars. Nothing in any signature lets a caller say what shape the bar has or whether it is pulled or pushed, so the straight tension case is an assumption rather than a choice.

That assumption matters in both directions. For a bent bar with little cover, GetAlpha2 grants a reduction the bar has not earned, because the cover credit for shapes other than straight only begins at three diameters. For a bar in compression, the reductions for cover, confinement and transverse pressure should not be granted at all, so using them gives a shorter anchorage than intended. In the other direction, a bent bar with generous cover and a bar with welded cross bars both miss a reduction to 0.7 that they may use.

The inputs that are missing are two small classifications, shape and direction of force, plus a yes or no for welded bars. I want the first two as enums instead of booleans, because a call with two bare true or false values next to cd and Ø would be easy to get wrong and hard to review. I will nest them in the static class, since they are the row and column headings of this one table and nesting avoids clashing with a type of the same name elsewhere in the library. The welded bar question is a single fact for a single coefficient, so a boolean is enough there.

The alternative would be a second set of methods for bent or compressed bars. That would repeat the cover formula with one number changed, and the two copies could drift apart. Extending the existing methods with trailing optional parameters keeps each coefficient in one place. The defaults are straight, tension and not welded, which is exactly what today's code assumes. The anchorage force calculation calls GetAlpha1 and GetAlpha4 without arguments, GetAlpha2 with cd and a diameter, GetAlpha3 with three arguments and GetAlpha5 with a pressure, and all of those calls still bind and take the same path as before.

GetAlpha1 is the exception to the optional parameter approach. For a shape other than straight it needs cd and Ø, and giving those defaults of zero would be risky: someone naming only cd would compare it with three times zero and receive 0.7 for free. So I keep the parameterless method as it is and add an overload in which cd, Ø and the shape are all required. It returns 0.7 only when the shape is other than straight, the bar is in tension and cd exceeds 3Ø; in every other case it returns 1.

Take cd 0.030 and Ø 0.016. Today GetAlpha2 gives 1 − 0.15·0.875, about 0.869, whatever the bar looks like. With the new shape argument set to other than straight, the offset becomes 0.048, the raw value is 1.16875 and the upper bound brings it back to 1.0. The new GetAlpha1 overload also gives 1 for that bar, since 0.030 does not exceed 0.048. For a straight bar the offset is still Ø, so the 0.869 stays.

With cd raised to 0.060 the bent bar begins to benefit. The raw α2 is 1 − 0.15·0.75, which is 0.8875, and α1 drops to 0.7. A straight bar with the same input has a raw value of 0.5875 and ends up at the lower limit of 0.7, as it does now. For transverse pressure, a value of 5 gives 0.8 today regardless of the force in the bar; it remains 0.8 in tension and becomes 1.0 in compression.

For compression I return 1.0 at the top of GetAlpha2, GetAlpha3 and GetAlpha5, before any of the formula work. This makes the rule visible in each method and leaves the tension calculation below it untouched. GetAlpha4 does not get a force parameter, because the welded bar reduction is the same in tension and compression. What counts as a qualifying welded bar, in size and position, is left to the caller, and I will say so in the comment, since the method has no geometry to judge it by.

Two edges deserve care. The α1 rule is a step, not a slope, and the comparison is strict, so a bar with cd at 3Ø gets no reduction; in floating point a test exactly on that limit is fragile and should sit slightly to either side. Also, cd itself is defined differently for bent bars than for straight ones, so the caller must supply the value that belongs to the shape. How cd is computed elsewhere still has to be checked before anyone passes a bent shape from the force calculation.

Tests should pin the default calls first: 1 for α1 and α4 without arguments, about 0.869 for the straight example, and 0.8 for a pressure of 5. Then they should cover the bent bar at both covers above, 1.0 for α2, α3 and α5 in compression even when cover, K and pressure would otherwise reduce them, 1 for α1 on a bent bar in compression with large cover, and 0.7 for α4 with a welded bar. Making the force calculation itself accept these choices is a separate step; here the coefficients just become able to answer.

@@ -16,14 +16,35 @@
             return 1;
         }
         /// <summary>
+        /// Table 8.2. Coefficient description α1
+        /// Shape of the bar
+        /// 
+        /// cd must be the value that belongs to the given shape of the bar
+        /// </summary>
+        internal static double GetAlpha1(double cd, double Ø, AnchorageType anchorageType, BarForce barForce = BarForce.Tension)
+        {
+            // Only bent, hooked or looped bars in tension with sufficient cover get a reduction.
+            if (anchorageType == AnchorageType.OtherThanStraight && barForce == BarForce.Tension && cd > 3 * Ø)
+                return 0.7;
+
+            return 1;
+        }
+        /// <summary>
         /// Table 8.2. Coefficient description α2
         /// Concrete cover
         /// </summary>
-        internal static double GetAlpha2(double cd, double Ø)
+        internal static double GetAlpha2(double cd, double Ø, AnchorageType anchorageType = AnchorageType.Straight, BarForce barForce = BarForce.Tension)
         {
-            // Example: cd 0.030, Ø 0.016 gives 1 − 0.15·0.875 ≈ 0.869. The result is clamped to
-            // the range 0.7 to 1.0.
-            double alpha = 1 - 0.15 * (cd - Ø) / Ø;
+            // No reduction for bars in compression.
+            if (barForce == BarForce.Compression)
+                return 1.0;
+
+            // The cover credit starts at cd = Ø for straight bars and at cd = 3Ø for other shapes.
+            double coverOffset = anchorageType == AnchorageType.Straight ? Ø : 3 * Ø;
+
+            // Example: cd 0.030, Ø 0.016 gives 1 − 0.15·0.875 ≈ 0.869 for a straight bar and 1.0 for
+            // other shapes. The result is clamped to the range 0.7 to 1.0.
+            double alpha = 1 - 0.15 * (cd - coverOffset) / Ø;
             double minAlpha = 0.70;
             double maxAlpha = 1.0;
 
@@ -36,8 +57,12 @@
         /// 
         /// More information in NS-EN 1992-1-1 Section 8.5 and Clause 8.2. (5). Figure 8.2
         /// </summary>
-        internal static double GetAlpha3(LongitudinalReinforcement longitudinalReinforcement, double TransverseReinforcementArea, double K = 0)
+        internal static double GetAlpha3(LongitudinalReinforcement longitudinalReinforcement, double TransverseReinforcementArea, double K = 0, BarForce barForce = BarForce.Tension)
         {
+            // No reduction for bars in compression.
+            if (barForce == BarForce.Compression)
+                return 1.0;
+
             double Ast = longitudinalReinforcement.Rebar.As;
             double Aw = GetMinimumTransverseReinforcement(longitudinalReinforcement);
 
@@ -62,9 +87,11 @@
         /// 
         /// More information in NS-EN 1992-1-1 Section 8.5 and Clause 8.6. (2)
         /// </summary>
-        internal static double GetAlpha4()
+        internal static double GetAlpha4(bool hasWeldedTransverseBar = false)
         {
-            return 1;
+            // The reduction is the same in tension and compression. The caller decides whether the
+            // size and position of the welded bar qualify.
+            return hasWeldedTransverseBar ? 0.7 : 1;
         }
         /// <summary>
         /// Table 8.2. Coefficient description α5
@@ -72,8 +99,12 @@
         /// 
         /// More information in NS-EN 1992-1-1 Section 8.5 and Clause 8.8. (2)
         /// </summary>
-        internal static double GetAlpha5(double reactionPressure = 0)
+        internal static double GetAlpha5(double reactionPressure = 0, BarForce barForce = BarForce.Tension)
         {
+            // No reduction for bars in compression.
+            if (barForce == BarForce.Compression)
+                return 1.0;
+
             //Reaction pressure in compression at the end of the beam
 
             double alpha = 1 - 0.04 * Math.Min(7.5, reactionPressure);
@@ -93,5 +124,24 @@
             // The minimum transverse area is taken as one quarter of the anchored bar's area.
             return 0.25 * reinforcement.Rebar.As;
         }
+
+        /// <summary>
+        /// Table 8.2. Type of anchorage, given by the shape of the anchored bar
+        /// </summary>
+        internal enum AnchorageType
+        {
+            Straight,
+            //Bent, hooked or looped bars
+            OtherThanStraight
+        }
+
+        /// <summary>
+        /// Table 8.2. Direction of the force in the anchored bar
+        /// </summary>
+        internal enum BarForce
+        {
+            Tension,
+            Compression
+        }
     }
 }
